Gas clouds feel lopsided. Each one gets a type drawn with no regard for what came before, so a short session can hand out the same type several times running while another type never turns up. We want the mix to stay random but even out quickly: every type should appear once before any type comes round again, in an order that changes from round to round, and the same type should not come twice in a row when there is another to choose. Counting of handed-out and picked clouds must keep working as it does now.

GetRandomGasCloud raises GasCloudTotal, then lists every GasCloudType, shuffles the list and takes the first entry. The rest of the shuffled order is thrown away, and nothing about the choice is kept for the next call. Each draw is therefore independent of all the earlier ones. That is random in the strict sense, but it makes no promise about a short run, and a short run is what a player sees.

Suppose the enum held three values, which I will call A, B and C. Under the present lines the call after an A gives A again one time in three. Three calls give three different types in only 6 of the 27 equally likely outcomes, and any given type is absent from those three calls in 8 of the 27. A sequence such as A, A, C, A is perfectly ordinary today, and B can stay away for as long as chance likes.

The shuffle already produces what I need, a complete random order of all the types. The waste is in keeping only its head. So I keep the whole order in a queue, take one type per call, and build a new order only when the queue is empty. With A, B and C, a first round might come out as B, A, C, and those are exactly the results of the first three calls. No type can repeat inside a round, and none can be missing from one.

Rounds alone leave a seam. If the first round ends in C and the next one is shuffled freely, it can open with C, and the player sees the same type twice running. I therefore remember the last type dealt and choose the opener of a new round from the others. After B, A, C the fourth call gives A or B, never C. The remaining types, C among them, follow in random order, so a legal second round is A, C, B.

There are simpler ways to close that seam, and I prefer not to use them. Reshuffling until the opener differs would never finish if the enum had a single value. Moving an unwanted opener to the back of the round would work, but it would favour ending consecutive rounds on the same type. Picking the opener from the allowed types and then shuffling the rest gives every permitted order an equal chance, assuming Shuffle itself is even. Redrawing only when a type matches the previous one would stop doubles but would still let a type go missing for a long time.

The edges are few. On the first call there is no last type, so LastGasCloudType is null, every value differs from it, and any type may open. If the enum had one value, the list of allowed openers would be empty from the second round on; I fall back to the full list then, and the same type is handed out each time, as it must be. With exactly two values the rule leads to strict alternation after the first draw. That is less surprising than it sounds, since no other order avoids doubles, but it is worth knowing.

The counting is left alone. GasCloudTotal still goes up by one per call before anything else happens, and the all-picked condition still compares the picked count with that total. The translator receives the chosen type and the two deferred lookups just as before, so only the sequence of types changes. MiningGasPresenter creates the use case through its Factory and returns what GetRandomGasCloud gives it, so it needs no change. The queue is created in Initialize beside the picked counter, which makes the rounds belong to one use case instance; two instances would deal independently.

The new state has a small cost: the queue is short, at most one entry per type, and the enum is listed once per round instead of once per call. If the translator were to throw, the drawn type would be used up and that round would lack it. The total has already been raised at that point today, so this matches how a failed call is treated now, and I see no reason to add a rollback.

A test should draw several rounds' worth of types and check that each consecutive block, as long as the enum, contains every value exactly once. It should also check that no two neighbouring draws are equal, including across the boundary between blocks, provided the enum has more than one value. Because the order is random, the test should assert these properties over many rounds rather than a fixed sequence. One more check should confirm that the all-picked signal fires when the picks reach the number of clouds handed out.

@@ -1,6 +1,8 @@
 /*
  * Hands out gas clouds of a random type and counts how many have been picked, signalling when the
- * pick count catches up with the number handed out. GetRandomGasCloud raises the running total. It
+ * pick count catches up with the number handed out. Types are dealt in rounds: a round holds every
+ * GasCloudType once in random order, and a new round does not open with the type that closed the
+ * previous one unless there is no other type. GetRandomGasCloud raises the running total. It
  * passes the chosen type to the translator together with two deferred lookups, one for the
  * right-direction entity and one for the left-direction entity of that type. PickedGas raises a
  * reactive counter. OnAllGasCloudPickedAsObservable compares that counter with the total at each
@@ -8,6 +10,7 @@
  */
 using UniRx;
 using System;
+using System.Collections.Generic;
 using JalsaTia.Renbevia.Domain.Translator;
 using JalsaTia.Renbevia.Domain.Model;
 using JalsaTia.Renbevia.Data.Entity;
@@ -42,18 +45,21 @@
         private IGenericRepository<GasCloudDirectionRightEntityList> GasCloudDirectionRightRepository { get; set; }
         private int GasCloudTotal { get; set; }
         private ReactiveProperty<int> CountGasPicked { get; set; }
+        // Types still to be dealt in the current round, in the order they will be handed out.
+        private Queue<GasCloudType> UpcomingGasCloudTypes { get; set; }
+        // Null until the first type has been dealt.
+        private GasCloudType? LastGasCloudType { get; set; }
 
         private void Initialize()
         {
             CountGasPicked = new ReactiveProperty<int>();
+            UpcomingGasCloudTypes = new Queue<GasCloudType>();
         }
 
         public IGasCloudModel GetRandomGasCloud()
         {
             GasCloudTotal++;
-            // Picks one GasCloudType at random by shuffling every value of the enum and taking the
-            // first.
-            var type = Enum.GetValues(typeof(GasCloudType)).Cast<GasCloudType>().Shuffle().First();
+            var type = DrawGasCloudType();
             // The repository lookups are wrapped in lambdas, so the entities are read only if and
             // when the translator calls them, not here.
             return GasCloudTranslator.Translate(type,
@@ -61,6 +67,36 @@
                 .GetChildEntity<GasCloudDirectionRightEntity, GasCloudType>(type),
                 () => GasCloudDirectionLeftRepository.GetEntity()
                 .GetChildEntity<GasCloudDirectionLeftEntity, GasCloudType>(type));
+        }
+
+        // Takes the next type of the current round, starting a new round when the last one is used up.
+        private GasCloudType DrawGasCloudType()
+        {
+            if (UpcomingGasCloudTypes.Count == 0)
+            {
+                StartGasCloudRound();
+            }
+
+            var type = UpcomingGasCloudTypes.Dequeue();
+            LastGasCloudType = type;
+            return type;
+        }
+
+        // Queues every GasCloudType once, in random order.
+        private void StartGasCloudRound()
+        {
+            var types = Enum.GetValues(typeof(GasCloudType)).Cast<GasCloudType>().ToList();
+
+            // The type that closed the previous round must not open this one. If the enum has only
+            // that one value, nothing else is left to open with and it is used again.
+            var openers = types.Where(x => x != LastGasCloudType).ToList();
+            var opener = (openers.Count > 0 ? openers : types).Shuffle().First();
+
+            UpcomingGasCloudTypes.Enqueue(opener);
+            foreach (var type in types.Where(x => x != opener).Shuffle())
+            {
+                UpcomingGasCloudTypes.Enqueue(type);
+            }
         }
 
         public IObservable<Unit> OnAllGasCloudPickedAsObservable()
